When a bill number reset fails partway, the user sees only the bare database error. Nothing says which part of the reset failed, or that earlier parts have already taken effect, so the numbering can be left half reset without anyone knowing. The failure message should say where the reset stopped and what was already done. Successful resets and failures outside the reset work should look as they do now.

The reset runs five statements one after another: it empties SalesSno_tbl, puts a 0 row in it, does the same for this PC's serial table, and then writes a row to ResetBillNo_tbl. There is no transaction around them, and the comment above the last one says so: a failure partway leaves the earlier steps done. The only thing the user gets in that case is MessageBox.Show(ec.Message), which carries the database's words and nothing about the progress of the reset.

Take pcname "Counter1" on a database where SalesCounter1Serial_tbl is missing. The first two statements succeed, so SalesSno_tbl already holds its single 0, and the delete on the serial table throws. Today the box says something like "Invalid object name", with no hint that one of the two tables has been reset. With the new handling the box says the reset stopped at "empty [SalesCounter1Serial_tbl]", gives the same database error, and lists "empty SalesSno_tbl" and "insert 0 into SalesSno_tbl" as already done. If the very first delete fails, the list reads "nothing", which is just as useful, because it tells the user the numbering was not touched.

Wrapping everything in a transaction is the other route the comment suggests. That would change what a failed reset leaves in the database, which is a larger decision than making the failure understandable, so I leave the statements and their order alone. I also prefer two local strings to a helper that wraps and rethrows exceptions: the existing catch remains the single place that reports, and ec.Message is still shown in full. The strings have to be declared before the try so that the catch can read them.

The catch also covers code that is not part of the five statements, such as the confirmation box before them and the reload after them. Blaming a reset step for a failure there would mislead, so step starts empty and is emptied again once the log row is written; with an empty step the catch shows the plain message exactly as now. A step joins the done list only after its ExecuteNonQuery returns. If the connection drops during a statement, that statement is named as the stopping point and not claimed as done, which is the honest answer. Trying again after a failure is still sound, since each table is emptied before its 0 goes in. The comment about the missing transaction needs to say that the catch now names the steps.

Callers only construct the form without arguments, so nothing changes for them. A check should make the serial table unavailable, run the reset and confirm that the message names that table and lists both SalesSno_tbl steps. A second should make the first delete fail and expect "nothing", and a third should confirm that a full reset still ends with the usual success message. Because the result appears in a message box, these are probably easiest to do by hand.

@@ -87,6 +87,10 @@
 
         private void Reset_btn_Click(object sender, EventArgs e)
         {
+            // The reset step being run and the list of finished ones, both for the message in the
+            // catch. An empty step means that no reset statement is running.
+            string step = "";
+            string done = "";
             try
             {
                 // Without this PC's row there is no serial table to reset (see System Setup).
@@ -99,34 +103,44 @@
                 if (result == DialogResult.Yes)
                 {
                     // Deleting every row and inserting 0 leaves the table with exactly one row, 0.
+                    step = "empty SalesSno_tbl";
                     string sno = "delete from SalesSno_tbl";
                     SqlCommand salno = new SqlCommand(sno, Database.con);
                     salno.ExecuteNonQuery();
+                    done += "\n- " + step;
 
+                    step = "insert 0 into SalesSno_tbl";
                     string sno1 = "insert into SalesSno_tbl values(0)";
                     SqlCommand salno1 = new SqlCommand(sno1, Database.con);
                     salno1.ExecuteNonQuery();
+                    done += "\n- " + step;
 
                     // Quoted the same way as in details(), so both read and reset work on the same
                     // table.
                     string serialTable = "[Sales" + pcname.Replace("]", "]]") + "Serial_tbl]";
 
+                    step = "empty " + serialTable;
                     string sno2 = "delete from " + serialTable;
                     SqlCommand salno2 = new SqlCommand(sno2, Database.con);
                     salno2.ExecuteNonQuery();
+                    done += "\n- " + step;
 
+                    step = "insert 0 into " + serialTable;
                     string sno3 = "insert into  " + serialTable + " values(0)";
                     SqlCommand salno3 = new SqlCommand(sno3, Database.con);
                     salno3.ExecuteNonQuery();
+                    done += "\n- " + step;
 
                     // The four statements before this one run separately with no transaction, so a
-                    // failure partway leaves the earlier steps done and the catch shows the
-                    // message.
+                    // failure partway leaves the earlier steps done and the catch names them along
+                    // with the step that failed.
+                    step = "record the reset in ResetBillNo_tbl";
                     string resetbilno = "insert into ResetBillNo_tbl values(@dt,'Reseted')";
                     SqlCommand ResetBillNo = new SqlCommand(resetbilno, Database.con);
                     // Only the date is stored, as year-month-day text with no time part.
                     ResetBillNo.Parameters.AddWithValue("@dt", DateTime.Today.ToString("yyyy-MM-dd"));
                     ResetBillNo.ExecuteNonQuery();
+                    step = "";
                     MessageBox.Show("Successfully reseted your billno...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Reloading shows 0 in both boxes and puts the new reset at the top of the
                     // list.
@@ -135,7 +149,16 @@
             }
             catch (Exception ec)
             {
-                MessageBox.Show(ec.Message);
+                if (step == "")
+                {
+                    MessageBox.Show(ec.Message);
+                }
+                else
+                {
+                    string report = "The bill number reset stopped at: " + step + "\n" + ec.Message
+                        + "\n\nAlready done:" + (done == "" ? " nothing" : done);
+                    MessageBox.Show(report, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
